The CtoN panel shows only the most recent reading. When someone presses the button repeatedly while adjusting a signal or moving a cable, every new value wipes out the one before it, so the spread has to be kept on paper. Please let the panel remember the lowest and highest CtoN it has shown and make both available at the result box, in dB. The user must also be able to start the range over without reopening the view. The panel should take up no more room than today, and the box, the button and the query itself should behave as they do now.

The panel has one read-only box and one button, and the single FTM_LONG output of the query is tied to that box. The box is therefore the only memory the panel has. Once a second reading arrives, the first is gone, and nothing in the class holds an earlier value. For a carrier-to-noise ratio that is awkward, because the figure moves from one query to the next, and how far it moves is often as interesting as the latest number.

Take three readings of 31, 28 and 35. Under the present lines the box ends up showing 35, and the user has no way to learn that it dipped to 28. With the new lines the box still ends at 35, but its tool tip reads "Lowest 28 dB, highest 35 dB". After the first reading alone, both ends are 31. Before any reading, the tip says "No CtoN reading yet", so hovering over an empty box gives a plain answer and not two zeros that look like measurements.

The simplest place to learn about a new reading is the box itself. The result reaches it through machinery outside this class, which presumably assigns its Text, so a TextChanged handler sees each new value without my having to touch the action list or guess at a completion callback. The alternative is to hook the button's Click, but that depends on whether my handler runs before or after the query has finished, and I don't want the feature to rest on that order. TextChanged also covers any other code that refreshes the box.

For display I considered two more boxes for the low and high values. They would need space, and the views that place this panel are probably laid out around its present size, so a taller or wider panel could run into its neighbours. A tool tip on the box costs no room and sits exactly where the user is already looking. The button keeps its 110 by 20 size and its text, and the box stays read-only and keeps its place outside the tab order.

Starting over needs some control, and the button's context menu is a natural home for it, with one entry called "Restart CtoN range". I leave the box's own context menu alone, since a text box already offers Copy there and replacing it would take away something people may use to carry a reading elsewhere. An ordinary left click on the button is unaffected. I still have to check that the base class does not attach its own context menu to the button, or its own tool tip to the box.

There is a trap in the restart. TextChanged fires only when the text really changes. If restarting simply forgot everything while the box showed 35, and the next query returned 35 again, no event would come and the tip would go on claiming that there was no reading. So RestartCtoNRange clears the flag and then immediately takes in whatever the box shows. With 35 in the box, the range becomes 35 to 35, a repeated 35 changes nothing and needs to change nothing, and a following 30 gives 30 to 35. An empty box leaves the range empty, which is also what the constructor wants, so it can use the same method.

That same property of the event is why I keep only the two extremes and no count or average. A repeated value cannot widen a range, so missing its event does no harm. A count of readings or a mean would silently leave out every repeat and be wrong, and I would rather not show a number that looks trustworthy and isn't.

Not every text in the box has to be a reading. It may be cleared, or something other than a number may be written to it, so I use long.TryParse and return when it fails, leaving the range as it was. Since the output is an FTM_LONG, a whole number is the right thing to expect, and a signed long also takes negative ratios. The first reading needs its own flag, hasCtoNRange, because the fields start at zero: without it, a first reading of 31 would leave the lowest at 0, and a first reading of -4 would leave the highest at 0.

The tool tip and the context menu are components, not child controls, so something has to release them. The class already declares a components container and its Dispose already releases it when it is not null. I create that container in InitializeComponent and hand it to both new components, and no change to Dispose is needed. The constructor must restart the range only after InitializeComponent has run, because the tip and the box do not exist before that.

Callers need nothing new. The CDMA and WCDMA views carry two panels each, one per receive path, and since the range lives in instance fields every panel tracks its own path. One thing to confirm is the thread on which results are written: the handler runs on whichever thread sets the text, and it touches the tool tip. It is probably the user interface thread, since the write already goes to a control, but it deserves a look.

A test can drive the panel by setting the box's text directly. It should pin the 31, 28, 35 sequence and the tip it gives, a single negative reading giving equal ends, and an empty or non-numeric text leaving the range alone. It should also cover a restart with 35 showing, followed by a repeated 35 and then a 30, because that is the case that a simpler restart would get wrong. The header comment describes what the panel does, so it gains a sentence or two about the range and how to restart it.

@@ -4,6 +4,8 @@
  * InitializeComponent creates. It registers the result box in ctrlTable under the key "RxCtoN". It
  * then gives the button a two-step list: first the FTM mode set from modeID, then the CtoN query,
  * whose single FTM_LONG output is tied to the box.
+ * The panel also keeps the lowest and highest reading that the box has shown. The tool tip of the
+ * box shows them, and the context menu of the button restarts them from the current reading.
  */
 using System.Drawing;
 using System.Collections;
@@ -19,10 +21,19 @@
 		private System.Windows.Forms.TextBox txtRXCtoN;
         private System.Windows.Forms.Button bnGetCtoN;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipCtoNRange;
+        private System.Windows.Forms.ContextMenuStrip mnuCtoNRange;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestartCtoNRange;
+
+        // lowestCtoN and highestCtoN mean something only while hasCtoNRange is true
+        private bool hasCtoNRange;
+        private long lowestCtoN;
+        private long highestCtoN;
 
 		public pageGetRxCtoN()
 		{
 			InitializeComponent();
+			RestartCtoNRange();
 		}
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
@@ -68,6 +79,48 @@
             base.Dispose(disposing);
         }
 
+        private void txtRXCtoN_TextChanged(object sender, System.EventArgs e)
+        {
+            AddReadingToRange();
+        }
+
+        private void mnuRestartCtoNRange_Click(object sender, System.EventArgs e)
+        {
+            RestartCtoNRange();
+        }
+
+        // The new range starts from the reading in the box. If the next query returns the same
+        // value, the text does not change and TextChanged would not report it.
+        private void RestartCtoNRange()
+        {
+            hasCtoNRange = false;
+            tipCtoNRange.SetToolTip(txtRXCtoN, "No CtoN reading yet");
+            AddReadingToRange();
+        }
+
+        // Text that is not a whole number, such as an empty box, leaves the range as it is.
+        private void AddReadingToRange()
+        {
+            long reading;
+            if (!long.TryParse(txtRXCtoN.Text, out reading))
+            {
+                return;
+            }
+
+            if (!hasCtoNRange || reading < lowestCtoN)
+            {
+                lowestCtoN = reading;
+            }
+            if (!hasCtoNRange || reading > highestCtoN)
+            {
+                highestCtoN = reading;
+            }
+            hasCtoNRange = true;
+
+            tipCtoNRange.SetToolTip(txtRXCtoN,
+                "Lowest " + lowestCtoN + " dB, highest " + highestCtoN + " dB");
+        }
+
 		#region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -77,6 +130,10 @@
         {
             this.txtRXCtoN = new System.Windows.Forms.TextBox();
             this.bnGetCtoN = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipCtoNRange = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuCtoNRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRestartCtoNRange = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // txtRXCtoN
@@ -88,6 +145,7 @@
             this.txtRXCtoN.TabIndex = 21;
             this.txtRXCtoN.TabStop = false;
             this.txtRXCtoN.Text = "";
+            this.txtRXCtoN.TextChanged += new System.EventHandler(this.txtRXCtoN_TextChanged);
             // 
             // bnGetCtoN
             // 
@@ -97,6 +155,18 @@
             this.bnGetCtoN.Size = new System.Drawing.Size(110, 20);
             this.bnGetCtoN.TabIndex = 0;
             this.bnGetCtoN.Text = "Get CtoN";
+            this.bnGetCtoN.ContextMenuStrip = this.mnuCtoNRange;
+            // 
+            // mnuCtoNRange
+            // 
+            this.mnuCtoNRange.Items.Add(this.mnuRestartCtoNRange);
+            this.mnuCtoNRange.Name = "mnuCtoNRange";
+            // 
+            // mnuRestartCtoNRange
+            // 
+            this.mnuRestartCtoNRange.Name = "mnuRestartCtoNRange";
+            this.mnuRestartCtoNRange.Text = "Restart CtoN range";
+            this.mnuRestartCtoNRange.Click += new System.EventHandler(this.mnuRestartCtoNRange_Click);
             // 
             // pageGetRxCtoN
             //
